The dialog for locating an object inside a zone can only be worked with the mouse. The icon's top-left corner jumps to the cursor, so a shift of a pixel or two is hard to make, and the dialog never shows the coordinates being chosen.

Arrow keys should move the icon by one pixel, or by up to ten with Shift, without leaving the zone. Home should return it to where it stood on opening. These keys should work whichever control has focus, with Tab still changing focus. The map should show the icon's current latitude and longitude, and the instruction text should mention the keys.

The only thing that moves the icon today is `pbZoneMap_MouseMove`. While a drag is active it tests the cursor, shifted by 4 in each direction, against `pts`, and on success it sets `objRect` to a 16 by 16 box whose top-left corner is the cursor itself. The place where the user grabbed the icon plays no part.

That makes small corrections awkward. Say the icon is drawn at (200,150) and the user presses on it at (210,160), then moves the mouse one pixel right, to (211,160). The new `objRect` starts at (211,160), so a one-pixel gesture shifts the icon by 11 pixels across and 10 down. Whoever wants the icon one pixel further left has to grab it close to its corner or try repeatedly.

The user is also working blind. `DrawObject` already turns `objectPt` into a latitude and longitude, but that value only goes into `zp` and is never shown. On OK, the character and item editors build a new `ZonePoint` from `ObjectLatLon`, so the pixel the icon rests on is the whole result of this dialog. Precision in that pixel, and sight of what it means, is worth having.

I could make the drag keep the offset between the cursor and the icon's corner. That would remove the jump, but it would still leave a person steering single pixels by hand, and it would change a gesture people already use. Typed coordinate fields are another route, but they need parsing, validation and more controls. Arrow keys fit best, since the map already works in whole pixels and the zone test already exists.

For the keys I override `ProcessCmdKey` on the form. A `PictureBox` does not normally take keyboard focus, so a key handler on the map would rarely fire, and WinForms treats arrow keys as navigation between controls before an ordinary `KeyDown` handler on the form sees them. The override catches them whichever control is focused. The price is that arrows no longer walk the focus between the buttons and the checkbox. Tab still does, and any key I do not name goes to the base class. I strip only Shift before comparing, so combinations with Ctrl or Alt are untouched.

The zone test and the placing step become two small methods, `CanPlaceObject` and `PlaceObject`, and the mouse handler calls both. The mouse keeps its exact rule, including the shift by 4, and the keyboard cannot use a different one. `PlaceObject` also keeps the order of `DrawShape` before `DrawObject`, which matters because `DrawShape` clears the bitmap.

The flag to respect is `mouseDrop`. `DrawObject` takes its coordinates from `objRect` only when `objSelected` or `mouseDrop` is set; otherwise it uses the position it has computed from the stored location. If a key press merely changed `objRect`, the next redraw would ignore it. So both keyboard paths set `mouseDrop` before placing the icon. Its meaning widens from a finished drag to any finished move, and the comments on the flag, on `objRect` and in `DrawObject` have to say so.

With Shift, the full ten pixels may fall outside the zone although a shorter step would fit. Refusing the whole move would feel broken near an edge, so `NudgeObject` tries the full step and then shorter ones until one is accepted. Take a rectangular zone spanning 100 to 300 across and 80 to 250 down, with the icon at (290,150). Today Shift and Right leave the icon where it is. Under the new code the targets at 300 down to 297 test points beyond 300 and fail, so the icon stops at 296 or 295, depending on whether `Utils.Contains` counts the boundary itself as inside. A plain Left from (200,150) tests (203,154) and lands on (199,150).

Counting down also helps when the icon starts at a spot whose shifted test point is outside, for instance very near the right edge. A single step may then be refused, while Shift can reach a valid place further in. The icon can also hop across a notch narrower than the step, which I accept because it still lands inside. If no distance works, nothing is redrawn and no flag changes. A zone with too few points to contain anything will probably refuse the arrows, just as it refuses drags.

Home needs the starting pixel, so the constructor records `objectPt` in `startPt` right after its first `DrawObject`. I place the icon there without the zone test, because the opening position may itself fail the shifted test, and going back must always work. Pressing OK after Home converts the same pixel that OK converts when nobody has touched the icon. It also undoes a bad drop.

Keys pressed while the mouse holds the icon are swallowed and do nothing. The drag owns `objRect` at that moment, and the next mouse move would overwrite whatever the key did, so mixing the two would only make the icon flicker.

For the coordinates I draw text on the map instead of adding a control. The form already has `font`, `brush` and `gxOff`, and `DrawObject` runs for every change of position, so the text cannot fall behind the icon. Six decimals of latitude are roughly a tenth of a metre. The text sits 20 pixels above the bottom of the map, and moves to the top when the icon's box reaches into that strip. With the map at 376 pixels high the strip starts at 356, so an icon at Y 345 ends at 361 and sends the text to Y 4. It may cross the outline in some zones, which I find tolerable.

One thing I leave alone is that `DrawObject` writes the drawn position back into `zp` on every pass. Key moves go through that path exactly as drags do. Whether `zp` is the object's own stored point, and what that means after Cancel, still has to be checked, but it is a separate question from how the icon is moved.

A test should open the dialog with a simple rectangular zone and pin several things: OK without any key gives the same `ObjectLatLon` as before; one Left shifts the longitude by one pixel's worth and leaves the latitude; Shift towards an edge stops inside the zone, and a further press changes nothing; Home after several moves restores the opening value. It should also toggle the distances checkbox after a key move and check that the icon stays put, since that redraw is where a missing `mouseDrop` would show up.

@@ -5,7 +5,9 @@
  * lat/lon-to-pixel conversion uses; only then are the zone points turned into pts. All drawing
  * goes to an off-screen bitmap, and DrawShape always runs before DrawObject because DrawShape
  * clears that bitmap. The mouse handlers share the objSelected, mouseDown and mouseDrop flags and
- * objRect to drive dragging, and on OK the caller reads ObjectLatLon and InZone.
+ * objRect to drive dragging. The arrow keys and Home move the icon as well, through the same
+ * objRect and mouseDrop, and the icon's lat/lon is written on the map at every redraw. On OK the
+ * caller reads ObjectLatLon and InZone.
  */
 using System;
 using System.ComponentModel;
@@ -67,18 +69,29 @@
 
 		private Rectangle zoneMapRect;
 		/// <summary>
-		/// Screen box of the icon: hit-tested on mouse down and moved while dragging; otherwise
-		/// DrawObject resets it to where the icon was drawn.
+		/// Screen box of the icon: hit-tested on mouse down and moved by a drag or a key press;
+		/// otherwise DrawObject resets it to where the icon was drawn.
 		/// </summary>
 		private Rectangle objRect;
 		/// <summary>
-		/// objSelected means a drag is in progress. mouseDrop means a drag has ended, so later
-		/// redraws keep the icon at objRect instead of recomputing its position from the stored
-		/// location.
+		/// objSelected means a drag is in progress. mouseDrop means a drag has ended or a key has
+		/// moved the icon, so later redraws keep the icon at objRect instead of recomputing its
+		/// position from the stored location.
 		/// </summary>
 		private bool objSelected = false;
 		private bool mouseDown = false;
 		private bool mouseDrop = false;
+
+		/// <summary>
+		/// Pixels an arrow key moves the icon, alone and together with Shift.
+		/// </summary>
+		private const int nudgeStep = 1;
+		private const int nudgeStepShift = 10;
+
+		/// <summary>
+		/// Top-left pixel of the icon when the dialog opened; the Home key returns the icon there.
+		/// </summary>
+		private Point startPt;
 
 		/// <summary>
 		/// Top-left pixel of the icon as last drawn; btnOk_Click converts it to ObjectLatLon.
@@ -125,6 +138,8 @@
 			}
 			DrawShape();
 			DrawObject();
+			// The first draw has just settled the opening position.
+			startPt = objectPt;
 		}
 		/// <summary>
 		/// Works out the icon position. An Item or Character uses its stored location, but falls
@@ -167,8 +182,8 @@
 			{
 				zMedia = pbNoImage.Image;
 			}
-			// During a drag, or after one has ended, the position held in objRect overrides the
-			// computed one.
+			// During a drag, or after a drag or a key press has moved the icon, the position held
+			// in objRect overrides the computed one.
 			if(objSelected || mouseDrop)
 			{
 				objCoord.X = objRect.X;
@@ -201,6 +216,7 @@
 			Utils.LatLonPosition a = Utils.CalculateLatLonFromXY(objectPt,nwlon,nwlat,pixelsPerLon,pixelsPerLat);
 			zp.Latitude = a.Latitude;
 			zp.Longitude = a.Longitude;
+			DrawPosition(a);
 		}
 
 		/// <summary>
@@ -243,7 +259,7 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(530, 23);
 			this.label1.TabIndex = 0;
-			this.label1.Text = "Locate an Object within a zone.";
+			this.label1.Text = "Locate an Object within a zone: drag it or use the arrow keys (Shift: 10 pixels, Home: back).";
 			// 
 			// lblObjectZone
 			// 
@@ -457,9 +473,8 @@
 		}
 
 		/// <summary>
-		/// Moves the icon only while a drag is active, and only when the cursor shifted by 4,4 lies
-		/// inside the zone polygon, which keeps the icon within the zone; objRect's top-left
-		/// follows the cursor.
+		/// Moves the icon only while a drag is active, and only to places CanPlaceObject accepts;
+		/// objRect's top-left follows the cursor.
 		/// </summary>
 		private void pbZoneMap_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -467,14 +482,108 @@
 			{
 				if(this.objSelected)
 				{
-					if(Utils.Contains(new Point(e.X+4,e.Y+4),this.pts))
-					{
-						objRect = new Rectangle(e.X,e.Y,16,16);
-						DrawShape();
-						DrawObject();
-					}
-				}
-			}
+					if(CanPlaceObject(e.X,e.Y))
+						PlaceObject(e.X,e.Y);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the icon's top-left may go to the given pixel: that pixel shifted by 4,4
+		/// must lie inside the zone polygon, which keeps the icon within the zone.
+		/// </summary>
+		private bool CanPlaceObject(int x, int y)
+		{
+			return Utils.Contains(new Point(x+4,y+4),this.pts);
+		}
+
+		/// <summary>
+		/// Moves the icon's box to the given top-left pixel and redraws. DrawObject only honours
+		/// the box while objSelected or mouseDrop is set.
+		/// </summary>
+		private void PlaceObject(int x, int y)
+		{
+			objRect = new Rectangle(x,y,16,16);
+			DrawShape();
+			DrawObject();
+		}
+
+		/// <summary>
+		/// Moves the icon up to step pixels in the direction dx,dy. When the full step would leave
+		/// the zone, shorter ones are tried, so the icon stops at the edge; when none fits, it
+		/// stays where it is. Ignored during a drag.
+		/// </summary>
+		private void NudgeObject(int dx, int dy, int step)
+		{
+			if(this.objSelected)
+				return;
+			for(int dist = step;dist>0;dist--)
+			{
+				int x = objRect.X+dx*dist;
+				int y = objRect.Y+dy*dist;
+				if(CanPlaceObject(x,y))
+				{
+					this.mouseDrop = true;
+					PlaceObject(x,y);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the icon back where it was when the dialog opened. There is no zone test, because
+		/// the opening position itself may fail it. Ignored during a drag.
+		/// </summary>
+		private void ResetObject()
+		{
+			if(this.objSelected)
+				return;
+			this.mouseDrop = true;
+			PlaceObject(startPt.X,startPt.Y);
+		}
+
+		/// <summary>
+		/// Takes the arrow keys and Home before they reach the focused control, where the arrows
+		/// would only move the focus. All other keys keep their normal handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			int step = nudgeStep;
+			if((keyData & System.Windows.Forms.Keys.Shift)==System.Windows.Forms.Keys.Shift)
+				step = nudgeStepShift;
+			// Only Shift is stripped, so combinations with Ctrl or Alt match no case.
+			switch(keyData & ~System.Windows.Forms.Keys.Shift)
+			{
+				case System.Windows.Forms.Keys.Left:
+					NudgeObject(-1,0,step);
+					return true;
+				case System.Windows.Forms.Keys.Right:
+					NudgeObject(1,0,step);
+					return true;
+				case System.Windows.Forms.Keys.Up:
+					NudgeObject(0,-1,step);
+					return true;
+				case System.Windows.Forms.Keys.Down:
+					NudgeObject(0,1,step);
+					return true;
+				case System.Windows.Forms.Keys.Home:
+					ResetObject();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Writes the icon's lat/lon at the bottom left of the map, or at the top left when the
+		/// icon reaches into the bottom strip.
+		/// </summary>
+		private void DrawPosition(Utils.LatLonPosition pos)
+		{
+			string sPos = string.Format("{0:0.000000}, {1:0.000000}",pos.Latitude,pos.Longitude);
+			int y = pbZoneMap.Height-20;
+			if(objectPt.Y+16>y)
+				y = 4;
+			gxOff.DrawString(sPos,font,brush,4,y);
 		}
 
 		/// <summary>
